The avatar's colour handling repeats itself. The background and foreground coercion callbacks are near copies that differ only in which of the two computed colours they keep. Each of the three property-change handlers re-coerces the same pair of brushes by hand. The non-solid colour branch also builds the same background twice, once per theme. Because of this, a change to the Manual/automatic rule or to the coercion order has to be made in several places, and the copies can drift apart. Colours, coercion order and all public members must stay exactly as they are.

The Avatar control derives its brushes from its string content. The static constructor overrides the metadata of `BackgroundProperty` and `ForegroundProperty` with coerce callbacks that forward to `CoerceBackground` and `CoerceForeground`. Those two methods are the same apart from one detail. Each reads `TextAppearanceKind`, returns the incoming value when the kind is `Manual`, calls `TryGetColors`, and when that succeeds returns a `SolidColorBrush` with opacity 1. The only difference is which out parameter they keep and which they discard with `_`. Any change to the rule has to be made twice, and a mistake in one copy would leave text and background disagreeing about when automatic colours apply.

The change handlers repeat a second pattern. `OnContentChanged`, `OnDescriptionChanged` and `OnTextAppearanceKindChanged` each call `CoerceValue(BackgroundProperty)` and then `CoerceValue(ForegroundProperty)`. The order is always background first, then foreground. Nothing in the code enforces that order, and a new trigger for recolouring, such as a theme change, would have to copy the pair again.

The third spot is inside `TryGetColors`. In the branch that is not `AutomaticSolid`, the dark and light arms both assign `UIColor.FromOklch(0.6, 0.1, hue)` to the background and `(UIColor)Colors.White` to the foreground. The only difference is that the light arm multiplies `HslLightness` by 0.9. The comment above that branch already states the rule as "white text on a mid-lightness background, dimmed by a further 10% in light themes". The code should read that way too: one background, one conditional dimming, one foreground. The method also reads `this.IsDark` in two separate places. Taking it once into a local makes the theme dependency explicit and keeps both branches tied to the same reading.

For the two coerce methods, I am replacing them with a single `CoerceBrush(IBrush? value, bool isBackground)`. The static constructor's lambdas then pass `isBackground: true` or `isBackground: false`. I considered passing a selector delegate instead of a flag, but there are exactly two callers and exactly two colours. A named boolean argument at each call site reads clearly and does not allocate. I also considered one callback that coerces both properties at once, but Avalonia's coercion is per property. Each `StyledPropertyMetadata` needs its own function returning a value for that property, so one helper called twice is the natural shape.

Inside the merged helper I fold the two nested `if` statements into one condition: the kind is not `Manual` && `TryGetColors(...)` succeeds. Short-circuiting keeps the old behaviour, because `TryGetColors` is never called when the kind is `Manual`. Both out variables are definitely assigned when the condition is true, and the `NotNullWhen(true)` annotations let `.Value` be used without warnings. The ternary then picks `backgroundColor.Value` or `foregroundColor.Value`. The existing comment said pictures and icons keep their "own background". Now that the same code serves both properties, that is too narrow, so the comment will say they keep their own brushes.

For the handlers, I am adding a private `CoerceBrushes` that re-coerces background and then foreground, in the order the handlers use today. `OnContentChanged` calls it and then still calls `UpdatePseudoClasses`. `OnDescriptionChanged` still coerces `ContentProperty` first and then calls `CoerceBrushes`. The static constructor's comment says content has to be coerced before the colours that depend on it, and that stays true. `OnTextAppearanceKindChanged` becomes a single call. Its comment that only the brushes depend on the kind stays accurate, because content and pseudo-classes are still untouched there. The old comment in `OnContentChanged` about colours being re-coerced whenever content changes stays next to the call. The "Update state" headers above pure brush coercion no longer add anything and go.

One subtlety needs care. When `OnDescriptionChanged` coerces content and the coerced value changes, `ContentProperty.Changed` fires and `OnContentChanged` runs inside that call. It coerces the brushes and updates pseudo-classes. `OnDescriptionChanged` then coerces the brushes once more. That double coercion happens today and still happens afterwards, because I am only routing the same calls through a helper. I am deliberately not removing the second pass. Whether content actually changed depends on whether there is a local content value. Skipping the brushes in `OnDescriptionChanged` would risk leaving stale colours when the description changes but content stays put.

I am also not caching the computed colours between the background and foreground coercions, even though `TryGetColors` now runs once per brush just as it did before. A cache would need invalidation on content, kind and theme changes. That is a separate concern and would change when colours are recomputed relative to `ActualThemeVariant`. This refactor should keep the computation count the same.

Here are some example values to confirm that nothing visible moves. Take content "AJ" with `AutomaticSolid` in a light theme. Before, `CoerceBackground` took the background out parameter and returned a solid brush of that colour. After, `CoerceBrush(v, isBackground: true)` makes the same `TryGetColors` call and picks the same colour. The light solid arm is unchanged: the background lightness moves 40% of the way to white and the foreground lightness is multiplied by 0.6. With the other kind and a dark theme, the background was `FromOklch(0.6, 0.1, hue)` with no adjustment and the foreground was white. Under the merged branch `isDark` is true, so the `*= 0.9` is skipped and the result is identical. In a light theme the same base colour is dimmed by 0.9 in both versions.

Some inputs must keep passing the supplied brush through. With `TextAppearanceKind` set to `Manual` and a local background of red, the old code returned `value` before ever calling `TryGetColors`. The new condition short-circuits on the first operand, so red still comes back. When content is an image, or the empty string, `TryGetColors` returns false and both versions return `value` unchanged. A description that generates initials only affects the brushes through coerced content, so that path is untouched.

The public surface does not change. `Description`, `EmptyContentTemplate`, `TextAppearanceKind` and their property fields keep their names and defaults, and the constructor still starts with the license validation. `AvatarAutomationPeer` still constructs from an `Avatar`, and `AvatarGroup` still creates and inspects `Avatar` instances. The removed and added methods are all private, so nothing outside the class can depend on them.

A test should pin down the colour table across both kinds and both theme variants. For a fixed content string it should assert the background and foreground colours, and they should match what the current build produces. It should check that `Manual` preserves both a local background and a local foreground. It should check that non-string and empty-string content leave styled brushes alone. A further case should set a description with no explicit content and assert that the brushes reflect the generated initials. That confirms content is still coerced before the colours. Switching the kind from `Manual` to `AutomaticSolid` and back should also toggle the brushes between the local values and the derived ones.

Overall, the colour rule now lives in one coerce method, the re-coercion order lives in one helper, and the non-solid branch states its single theme difference once. Behaviour is the same for every kind, theme and content type.

@@ -53,8 +53,8 @@
 		ContentProperty.OverrideMetadata<Avatar>(new StyledPropertyMetadata<object?>(coerce: (o, v) => ((Avatar)o).CoerceContent(v)));
 		// Background and foreground are coerced so that, unless the kind is Manual, colours
 		// derived from string content override whatever a style or local value sets.
-		BackgroundProperty.OverrideMetadata<Avatar>(new StyledPropertyMetadata<IBrush?>(coerce: (o, v) => ((Avatar)o).CoerceBackground(v)));
-		ForegroundProperty.OverrideMetadata<Avatar>(new StyledPropertyMetadata<IBrush?>(coerce: (o, v) => ((Avatar)o).CoerceForeground(v)));
+		BackgroundProperty.OverrideMetadata<Avatar>(new StyledPropertyMetadata<IBrush?>(coerce: (o, v) => ((Avatar)o).CoerceBrush(v, isBackground: true)));
+		ForegroundProperty.OverrideMetadata<Avatar>(new StyledPropertyMetadata<IBrush?>(coerce: (o, v) => ((Avatar)o).CoerceBrush(v, isBackground: false)));
 		// The avatar is not a tab stop by default even though it derives from Button.
 		FocusableProperty.OverrideDefaultValue<Avatar>(defaultValue: false);
 		
@@ -79,23 +79,21 @@
 	}
 
 	/// <summary>
-	/// Coerces the <see cref="Control.Background"/> property.
+	/// Coerces the <see cref="Control.Background"/> or <see cref="Control.Foreground"/> property.
 	/// </summary>
 	/// <param name="value">The value to coerce.</param>
+	/// <param name="isBackground">Whether the background, rather than the foreground, is being coerced.</param>
 	/// <returns>The coerced value.</returns>
-	private IBrush? CoerceBackground(IBrush? value) {
-		// Set color based on text automatically
+	private IBrush? CoerceBrush(IBrush? value, bool isBackground) {
+		// Manual leaves the supplied brush in place; the automatic kinds replace it only when
+		// string content exists, so pictures and icons keep their own brushes.
 		var textAppearanceKind = this.TextAppearanceKind;
-		// Manual leaves the supplied brush in place; the automatic kinds replace it only when
-		// string content exists, so pictures and icons keep their own background.
-		if (textAppearanceKind != AvatarTextAppearanceKind.Manual) {
-			if (this.TryGetColors(
-				textAppearanceKind,
-				out var backgroundColor,
-				out _
-			)) {
-				return new SolidColorBrush(backgroundColor.Value, 1);
-			}
+		if (textAppearanceKind != AvatarTextAppearanceKind.Manual &&
+			this.TryGetColors(textAppearanceKind, out var backgroundColor, out var foregroundColor)
+		) {
+			// Set color based on text automatically
+			var color = isBackground ? backgroundColor.Value : foregroundColor.Value;
+			return new SolidColorBrush(color, 1);
 		}
 		return value;
 	}
@@ -120,26 +118,6 @@
 	}
 
 	/// <summary>
-	/// Coerces the <see cref="Control.Foreground"/> property.
-	/// </summary>
-	/// <param name="value">The value to coerce.</param>
-	/// <returns>The coerced value.</returns>
-	private IBrush? CoerceForeground(IBrush? value) {
-		// Set color based on text automatically
-		var textAppearanceKind = this.TextAppearanceKind;
-		if (textAppearanceKind != AvatarTextAppearanceKind.Manual) {
-			if (this.TryGetColors(
-				textAppearanceKind,
-				out _,
-				out var foregroundColor
-			)) {
-				return new SolidColorBrush(foregroundColor.Value, 1);
-			}
-		}
-		return value;
-	}
-
-	/// <summary>
 	/// Gets whether the actual theme variant is dark.
 	/// </summary>
 	private bool IsDark => this.ActualThemeVariant.IsDark();
@@ -148,11 +126,9 @@
 	/// Called when the value of the <see cref="ContentControl.Content"/> property has changed.
 	/// </summary>
 	private void OnContentChanged() {
-		// Update state
-		this.CoerceValue(BackgroundProperty);
 		// Colours are derived from the content string, so they are re-coerced whenever the content
 		// changes.
-		this.CoerceValue(ForegroundProperty);
+		this.CoerceBrushes();
 		this.UpdatePseudoClasses();
 	}
 
@@ -162,18 +138,23 @@
 	private void OnDescriptionChanged() {
 		// Update state
 		this.CoerceValue(ContentProperty);
-		this.CoerceValue(BackgroundProperty);
-		this.CoerceValue(ForegroundProperty);
+		this.CoerceBrushes();
 	}
 
 	/// <summary>
 	/// Called when the value of the <see cref="TextAppearanceKindProperty"/> property has changed.
 	/// </summary>
 	private void OnTextAppearanceKindChanged() {
-		// Update state
-		this.CoerceValue(BackgroundProperty);
 		// Only the brushes depend on the appearance kind; content and pseudo-classes stay as they
 		// are.
+		this.CoerceBrushes();
+	}
+
+	/// <summary>
+	/// Re-coerces the <see cref="Control.Background"/> and <see cref="Control.Foreground"/> properties, in that order.
+	/// </summary>
+	private void CoerceBrushes() {
+		this.CoerceValue(BackgroundProperty);
 		this.CoerceValue(ForegroundProperty);
 	}
 
@@ -291,6 +272,7 @@
 		
 		// Get hue
 		var hue = UIColor.GetHueFromString(str);
+		var isDark = this.IsDark;
 
 		// Determine background and foreground color
 		UIColor backgroundUIColor;
@@ -298,7 +280,7 @@
 		// The same hue from the content string sets both colours, so a given set of initials
 		// always gets the same tint in a given theme.
 		if (kind == AvatarTextAppearanceKind.AutomaticSolid) {
-			if (this.IsDark) {
+			if (isDark) {
 				// In dark themes the solid background is darkened to 55% HSL lightness, behind a
 				// lighter text tint of the same hue.
 				backgroundUIColor = UIColor.FromOklch(0.6, 0.085, hue);
@@ -318,15 +300,10 @@
 		else {
 			// The other kind puts white text on a mid-lightness background, dimmed by a further
 			// 10% in light themes.
-			if (this.IsDark) {
-				backgroundUIColor = UIColor.FromOklch(0.6, 0.1, hue);
-				foregroundUIColor = (UIColor)Colors.White;
-			}
-			else {
-				backgroundUIColor = UIColor.FromOklch(0.6, 0.1, hue);
+			backgroundUIColor = UIColor.FromOklch(0.6, 0.1, hue);
+			if (!isDark)
 				backgroundUIColor.HslLightness *= 0.9;
-				foregroundUIColor = (UIColor)Colors.White;
-			}
+			foregroundUIColor = (UIColor)Colors.White;
 		}
 		
 		// Return true
